Some HTTP clients and proxies can only send GET and POST. Through this API they have no direct way to remove a single message, a media item or the webhook, because the router binds those removals to the DELETE method alone. Let a POST to the same address with `:delete` appended, in any letter case, do what DELETE does, for all three. Existing addresses and methods must keep their results, and other methods on message or media ids ending in `:delete` stay as they are. `webhook:delete` with any method but POST should answer 405.

The gap is easiest to see for a single message. The switch that picks the endpoint knows two methods, GET for `_getMessage` and DELETE for `_deleteMessage`, and everything else lands in the `MethodNotAllowed` arm. A client that cannot send DELETE is therefore stuck: `POST /api/v2/messages/msg-7:delete` is answered with 405 today, whatever follows the id. Media and the webhook have the same shape of problem, only with a different answer, since a media segment goes to `ParseMediaId` before the method is looked at, and `webhook:delete` does not equal the literal `webhook`.

I want the path to carry the intent, because colon verbs already exist here: messages has batch verbs, and `MatchPostOnlyRoute` takes a method, a path and an endpoint for exactly that sort of route. The obvious alternative is a method override taken from a header, but `MatchRoute` receives only a method and a path; both callers pass `context.HttpMethod` and `context.Path` and store the result in `context.Route`. A header would have to be handled outside the router, whereas a verb in the path works with those calls untouched.

For messages, the change fits in the existing switch as a guarded POST arm. `TryStripDeleteVerb` checks whether the raw segment ends in `:delete` and hands back the text before it. I let it write into `rawMessageId` itself, so the `ParseMessageId` call that follows gets the bare id without a second code path. With `POST` and `msg-7:delete` the guard succeeds, `rawMessageId` becomes `msg-7`, and the match carries `_deleteMessage`. With `POST` and plain `msg-7` the guard fails, the helper returns the segment unchanged, and the fallback arm still throws 405.

The guard applies to POST only, and that matters. Message ids are free text as far as this matcher is concerned, so an id that really ends in `:delete` must stay reachable. A GET or DELETE for `abc:delete` keeps treating the whole segment as the id, because those arms come first and never call the helper. The only requests whose meaning changes are POSTs to a single message ending in the verb, which can only fail today.

The verb is looked for in the raw segment, before any unescaping. That gives a clean rule: a literal colon introduces the verb, while `%3A` belongs to the id. `POST` with `msg-7%3Adelete` therefore does not match and remains a 405. The comparison ignores case, in keeping with how literal segments are treated, so `:Delete` works too. A segment of just `:delete` leaves an empty id, which goes to `ParseMessageId`, whose blank check then complains about the missing id; that request moves from 405 to 404, which describes the mistake better.

Media needs its check ahead of `ParseMediaId`, since handing over `photo1:delete` whole would validate the verb as part of the id, and that is probably rejected as not alphanumeric. With the check in front, `photo1` alone is validated and passed as `MediaId` to `_deleteMedia`. A bad id is still refused by `ParseMediaId`, and a POST without the verb falls through to the present lines.

The webhook has no id, so there is nothing to strip and I compare the whole segment with `webhook:delete`. I require exactly three segments, so a longer path skips the new branch and is handled as it is now. Using `MatchPostOnlyRoute` means a GET on that spelling becomes 405 instead of falling past the webhook test; the address now exists, so a wrong method is the honest complaint.

A test should pin the three POST forms to the same endpoint type and id as their DELETE counterparts, along with mixed case, the encoded colon, the bare `:delete` and a GET for an id ending in the verb. One thing still has to be checked elsewhere: the delete handlers probably work from the route match alone, but if any of them reads the HTTP method from the context, it would see POST.

@@ -3,6 +3,8 @@
  * MatchRoute splits the path into segments and requires the "/api/v2/<resource>" prefix. It then
  * dispatches on the third segment to the webhook, media or messages matcher, each of which checks
  * the segment count and method and extracts any id or file path into the returned route match.
+ * A POST whose message, media or webhook path ends in ":delete" is routed like a DELETE, for
+ * clients that can only send GET and POST.
  * Literal segments match case-insensitively, but methods are compared ordinally, so callers must
  * pass uppercase methods. Failures are OzHttpApiV2Exceptions: 404 for unknown paths or invalid
  * ids, 405 for a wrong method, and 400 for a missing media file path.
@@ -86,6 +88,14 @@
     {
         string resourceType = segments[2];
 
+        // The webhook has no id, so its delete verb follows the resource name directly. Longer
+        // paths are not matched here and end in the not-found branch below.
+        if (segments.Length == 3 &&
+            resourceType.Equals("webhook" + DeleteVerb, StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchPostOnlyRoute(method, path, _deleteWebhook);
+        }
+
         if (resourceType.Equals("webhook", StringComparison.OrdinalIgnoreCase))
         {
             return MatchWebhookResource(method, path, segments);
@@ -167,6 +177,13 @@
 
     OzHttpApiV2RouteMatch MatchSingleUserMediaRoute(string method, string path, string rawMediaId)
     {
+        // The verb is removed before validation, so only the id in front of it is checked.
+        if (method == "POST" && TryStripDeleteVerb(rawMediaId, out string targetMediaId))
+        {
+            return new OzHttpApiV2RouteMatch(MessageId: null, Endpoint: _deleteMedia,
+                MediaId: ParseMediaId(targetMediaId));
+        }
+
         // The id is validated before the method, so an invalid id with a wrong method returns 404,
         // not 405.
         string mediaId = ParseMediaId(rawMediaId);
@@ -290,6 +307,9 @@
         {
             "GET" => _getMessage,
             "DELETE" => _deleteMessage,
+            // On success rawMessageId is left holding only the id. GET and DELETE never strip the
+            // verb, so an id that really ends in ":delete" stays reachable.
+            "POST" when TryStripDeleteVerb(rawMessageId, out rawMessageId) => _deleteMessage,
             _ => throw OzHttpApiV2Exception.MethodNotAllowed(method, path)
         };
 
@@ -312,4 +332,21 @@
         return messageId.Trim();
     }
 
+    /// <summary>
+    /// Custom verb that lets POST stand in for DELETE on a single resource.
+    /// </summary>
+    const string DeleteVerb = ":delete";
+
+    /// <summary>
+    /// Tests a raw path segment for a trailing delete verb and returns the text in front of it, or
+    /// the unchanged segment when there is none. The segment is still escaped here, so an encoded
+    /// colon ("%3Adelete") counts as part of the id and not as a verb.
+    /// </summary>
+    static bool TryStripDeleteVerb(string segment, out string target)
+    {
+        bool hasVerb = segment.EndsWith(DeleteVerb, StringComparison.OrdinalIgnoreCase);
+        target = hasVerb ? segment.Substring(0, segment.Length - DeleteVerb.Length) : segment;
+        return hasVerb;
+    }
+
 }
